The status presentation and explanation tests are awkward to read and extend. The smart scan explanation test covers two situations at once by changing the same finding halfway through, so a failure in the first hides the second, and the test name describes only one of them. The status tests each set up their own service. We want each situation checked on its own, under a name that says what it covers, with the common setup stated once. Every expectation checked today must still be checked, with the same inputs and expected values.

The weak spot is the explanation test. It builds one `SmartScanFinding` with a blank `Detail`, explains it, assigns a new `Detail` to the same object, explains it again, and only then starts asserting. To know which input belongs to `blank` and which to `detailed`, I have to follow the order of the assignments. The method name speaks of policy from the target and reason from the title, which describes the first result only. The second result shows something different: when the finding has a detail of its own, that detail is the reason.

There is also a practical cost. All eight assertions sit in one fact, so if `RiskLevel` comes back wrong for the blank finding, the run stops there and says nothing about the detailed one. Two separate facts report independently, and the name of the failing one already tells which rule broke. That is the main gain here; the shorter arrangement is secondary.

I want a small factory, `LowStorageFinding(string detail)`, which returns a new finding on every call and takes the only value that varies. The title, summary, review target and evidence source stay exactly as they are, including the padding around the summary and the source, because the trimming is part of what the assertions rely on. I considered a theory with the detail as inline data, but the two situations do not assert the same things: the blank one checks six properties and the detailed one checks two. A theory would need either a branch or expectations that repeat across rows. Two facts with a shared factory are plainer. The factory returns the finding and not the finished explanation, so the call under test stays readable inside each fact.

Two inputs show that nothing shifts. With a detail of two spaces, the present lines expect a `WhyItMatters` that starts with "Low storage headroom" and evidence holding the single line "Storage Analyzer"; the first fact passes the same two spaces and expects the same. With the detail "Storage Analyzer " and its trailing space, the present lines expect `WhyItMatters` to be "Storage Analyzer" and the evidence to hold that text once; the second fact passes the same string and asserts both. The detail there deliberately matches the evidence source apart from whitespace, so the single evidence line probably pins down that a repeated text is not listed twice. I keep that input as it is and do not swap it for a more natural sentence.

One difference deserves a mention. Today the second explanation is made from an object that has been explained before, and afterwards each explanation gets a finding of its own. Nothing in the test's name or assertions claims anything about reusing a finding, so I read this as a by-product of the setup and not as a rule being tested. If reuse ever matters, it should get a fact that says so.

The status presentation theories have a smaller version of the same repetition: both construct `StatusPresentationService` inside the assertion, which makes a long line out of a short check. I put it in an instance field, `_statusPresentation`. xUnit creates a new instance of the test class for every case, theory rows included, so each row still gets a service nobody else has used. A static field would share one object across cases, and I see no reason to introduce that when the instance field costs nothing in clarity.

The price of the field is that the service is also constructed for the other tests in the class. It has a parameterless constructor and is a presentation helper, so I expect that to be cheap, though its constructor is worth a glance. The rows themselves do not move: " Collecting-Data " still has to give "collecting", null still has to give "unknown", and 24 * 60 + 1 minutes still has to give "stale".

What needs checking at the end is simple. The count of explanation facts goes from one to two, the six assertions on the blank finding and the two on the detailed one are all present, and no expected value differs. The existing method name stays with the blank-detail case, which it describes correctly, and the new name covers the finding's own detail. No production code has to change for any of this.

@@ -11,6 +11,19 @@
     private const FeatureAccessLevel Locked = FeatureAccessLevel.Locked;
     private const FeatureAccessLevel Limited = FeatureAccessLevel.Limited;
     private const FeatureAccessLevel Included = FeatureAccessLevel.Included;
+
+    // xUnit creates the class anew for each case, so no case sees a service that another one has used.
+    private readonly StatusPresentationService _statusPresentation = new();
+
+    // A fresh finding on every call; the padding is deliberate and only the detail varies.
+    private static SmartScanFinding LowStorageFinding(string detail) => new()
+    {
+        Title = "Low storage",
+        Summary = " C: has 4 GB free ",
+        Detail = detail,
+        ReviewTarget = "Cleanup",
+        EvidenceSource = " Storage Analyzer "
+    };
 
     // The rule table and the tier resolution are private; they are read here as the service holds them.
     private static FeatureAccessLevel Access(GalnoNorFeature feature, SubscriptionTier tier)
@@ -114,7 +127,7 @@
     [InlineData(null, "unknown")]
     public void StatusPresentation_NormalizesFreeText(string? text, string code)
     {
-        Assert.Equal(code, new StatusPresentationService().HealthFromText(text).Code);
+        Assert.Equal(code, _statusPresentation.HealthFromText(text).Code);
     }
 
     [Theory]
@@ -124,7 +137,7 @@
     [InlineData(24 * 60 + 1, "stale")]
     public void StatusPresentation_EvidenceAgeBoundsAreInclusive(int minutes, string code)
     {
-        Assert.Equal(code, new StatusPresentationService().EvidenceFromAge(TimeSpan.FromMinutes(minutes)).Code);
+        Assert.Equal(code, _statusPresentation.EvidenceFromAge(TimeSpan.FromMinutes(minutes)).Code);
     }
 
     [Theory]
@@ -148,19 +161,22 @@
     [Fact]
     public void Explanation_FromSmartScanTakesPolicyFromTargetAndReasonFromTitle()
     {
-        var finding = new SmartScanFinding { Title = "Low storage", Summary = " C: has 4 GB free ", Detail = "  ", ReviewTarget = "Cleanup", EvidenceSource = " Storage Analyzer " };
+        var explanation = UniversalExplanationService.Instance.FromSmartScan(LowStorageFinding("  "));
 
-        var blank = UniversalExplanationService.Instance.FromSmartScan(finding);
-        finding.Detail = "Storage Analyzer ";
-        var detailed = UniversalExplanationService.Instance.FromSmartScan(finding);
+        Assert.Equal(UniversalRiskLevel.Low, explanation.RiskLevel);
+        Assert.Equal(UniversalUndoState.NotReversible, explanation.UndoState);
+        Assert.Equal("C: has 4 GB free", explanation.WhatWeFound);
+        Assert.StartsWith("Low storage headroom", explanation.WhyItMatters);
+        Assert.StartsWith("The selected rebuildable or privacy-cleanup data", explanation.ExpectedResult);
+        Assert.Equal(["Storage Analyzer"], explanation.EvidenceLines);
+    }
 
-        Assert.Equal(UniversalRiskLevel.Low, blank.RiskLevel);
-        Assert.Equal(UniversalUndoState.NotReversible, blank.UndoState);
-        Assert.Equal("C: has 4 GB free", blank.WhatWeFound);
-        Assert.StartsWith("Low storage headroom", blank.WhyItMatters);
-        Assert.StartsWith("The selected rebuildable or privacy-cleanup data", blank.ExpectedResult);
-        Assert.Equal(["Storage Analyzer"], blank.EvidenceLines);
-        Assert.Equal("Storage Analyzer", detailed.WhyItMatters);
-        Assert.Equal(["Storage Analyzer"], detailed.EvidenceLines);
+    [Fact]
+    public void Explanation_FromSmartScanTakesReasonFromTheFindingsOwnDetail()
+    {
+        var explanation = UniversalExplanationService.Instance.FromSmartScan(LowStorageFinding("Storage Analyzer "));
+
+        Assert.Equal("Storage Analyzer", explanation.WhyItMatters);
+        Assert.Equal(["Storage Analyzer"], explanation.EvidenceLines);
     }
 }
